When LoadData in DeviceConnectInfo throws part way, for instance because a phone stops answering, the properties are left mixing new values with old or starting ones. Loading again can also leave a version number from the earlier load beside the new one, although at most one version should ever be set. Make each load all or nothing: if a read fails, every property keeps the value it had and the exception still reaches the caller. After a successful load, all values should belong to that load and agree on one platform. Property names, value formats and starting values stay as they are.

LoadData copies values from the device straight into the private fields that the properties return. The connection state goes in first, then DeviceTypeUnique, the brand, the system name, iOSORAndroid, the count, a version and finally the model. Every assignment is visible to callers the moment it happens, so the object passes through a series of half-filled states on its way to a complete one.

That is harmless as long as every read works. The values come from calls on a connected device, though, and nothing in LoadData catches an exception. A phone can be unplugged at any moment, so one of those calls can probably throw, although I still have to check which ones really do. If one throws, the exception leaves LoadData while the fields assigned before it keep their new values.

The header comment already promises something stronger. It says that until LoadData succeeds, the properties return their starting values. Today that holds when device is null, because nothing is assigned then, but not when a read throws. I take the comment as the intended contract and bring the code up to it, rather than weakening the comment.

Take a first load of an Android phone with model "M1" and version "6.0", where fetching the device count throws. Under the present lines DeviceTypeUnique is "M1", DeviceSystem is "Android" and iOSORAndroid is "Android", yet DeviceModel is still the empty string, DeviceCount is 0 and AndroidVersion is null. DeviceTypeUnique and DeviceModel are meant to carry the same Model value, and here they disagree. Under the new lines all of these keep what they had before the call: empty strings, 0 and null, with iOSORAndroid untouched.

There is a second weakness that needs no exception. The two version fields are only ever assigned and never reset. The comment above them says that at most one is set and the other stays null, which is true for a first load only. If a later load on the same object finds another platform, the earlier version survives next to the new one.

With values: a first load finds iOS with version "9.1", and a second finds Android with version "6.0". The present code ends with IOSVersion "9.1" and AndroidVersion "6.0" together. The new code ends with IOSVersion null and AndroidVersion "6.0". A single device object probably seldom changes its platform, but one that is first reported as something else and identified later would take the same path, and the comment makes no exception for it.

Both problems have one cause: the fields serve as the working area and the published result at once. I separate the two. A small private class, DeviceDetails, holds the eight values of one load, and its initial values are exactly the ones the fields have now. LoadData creates a fresh instance, fills it, and only then assigns it to the single details field that the properties read from.

The code suggests smaller remedies, and I prefer not to use them. Setting both versions to null at the top of LoadData would cure the leftover version but make the failure case worse, since a failed reload would then wipe a good value. Catching the exception and restoring eight fields would need a second copy of each, and anyone adding a ninth value would have to remember the restore. Plain locals assigned at the end would work, but they carry the same burden of keeping two lists in step.

I also don't want to turn an exception into a false return. False means that there is no device at all, and a caller that handles the exception today would silently lose it. So the exception travels on as before, and the only difference is the state it leaves behind. The summary on LoadData should say so, because a caller can then rely on it.

The platform deserves the same care. LoadData asks the device for it again at each comparison and again for each name, so in principle the brand could follow one answer and the version another. I read it once into a local and derive the brand, the system name and the version choice from that. Likewise Model is read once and given to both DeviceModel and DeviceTypeUnique, which makes the existing remark about their common source strictly true.

iOSORAndroid is the one value that stays outside the new object, since LoadData assigns it as a property of its own. It has to follow the same rule, so its assignment moves to the end, directly after the swap, and takes the name already stored as DeviceSystem. Nothing that talks to the device sits between those two statements, so a failed read cannot separate them.

The holder stays private, and I add no public member. The base class takes a node name, so it probably collects the public properties into some kind of report, and an extra property might then appear in that output. Keeping the public surface as it is avoids the question. The eight getters keep their names and types and only change where they read from, and a null Model or OSVersion still passes through as null.

This does not make the object safe to read from one thread while another loads it. A reader that fetches two properties in turn can still have a swap happen between them. What it can no longer meet, among the values kept in the holder, is a load that is only half done. Going further would need a lock or a way to hand out the whole set, and nothing in this code asks for that.

A test should pin down four things, provided a device can be faked, which still has to be checked. A null device returns false and changes nothing. A read that throws on the first load leaves every starting value in place and lets the exception through. A read that throws on a second load leaves the first load's values, including iOSORAndroid. A reload that moves from iOS to Android clears IOSVersion, while a platform outside iOS, iPod and Android leaves both versions null.

@@ -1,6 +1,8 @@
 /*
- * Reads a snapshot of one device's details into private fields when LoadData runs, and the
- * read-only properties then return those fields. Until LoadData succeeds, the properties return
+ * Reads a snapshot of one device's details into one private object when LoadData runs, and the
+ * read-only properties then return the values it holds. That object replaces the earlier one only
+ * after every read has worked, so a LoadData that throws part way changes nothing, and values of
+ * two loads are never mixed. Until LoadData succeeds, the properties return
  * their starting values: empty strings for most fields, null for both version fields and zero for
  * the count. The iOS and iPod platform IDs get a fixed brand and fill the iOS version field. The
  * Android ID fills the Android version field instead. InStalliTunes is worked out again on every
@@ -19,14 +21,27 @@
         /// Can be null; LoadData checks for this before touching any member.
         /// </summary>
         private Device3 device;
-        private string connect_State = string.Empty;
-        private string deviceModel = string.Empty;
-        private string deviceTypeUnique = string.Empty;
-        private string deviceBrand = string.Empty;
-        private string deviceSystem = string.Empty;
-        private int deviceCount;
-        private string androidVersion;
-        private string iosVersion;
+        /// <summary>
+        /// Never null. It holds the starting values until LoadData succeeds, and it is only ever
+        /// replaced as a whole.
+        /// </summary>
+        private DeviceDetails details = new DeviceDetails();
+
+        /// <summary>
+        /// The values of one load. The initial values here are what the properties return before
+        /// the first successful load.
+        /// </summary>
+        private class DeviceDetails
+        {
+            public string ConnectState = string.Empty;
+            public string DeviceModel = string.Empty;
+            public string DeviceTypeUnique = string.Empty;
+            public string DeviceBrand = string.Empty;
+            public string DeviceSystem = string.Empty;
+            public int DeviceCount;
+            public string AndroidVersion;
+            public string IosVersion;
+        }
 
         public DeviceConnectInfo(string nodeName, Device3 device)
             : base(nodeName)
@@ -35,44 +50,55 @@
         }
 
         /// <summary>
-        /// Returns false and leaves every field unchanged when device is null. Otherwise it fills
-        /// all fields from the device and returns true.
+        /// Returns false and leaves every value unchanged when device is null. Otherwise it reads
+        /// all values from the device, puts them in place together and returns true. If a read
+        /// throws, the exception reaches the caller and every value stays as it was.
         /// </summary>
         public override bool LoadData()
         {
             if (device != null)
             {
-                connect_State = device.a().c().ToString();
-                // deviceTypeUnique and deviceModel (set further down) both come from the same
-                // Model value.
-                deviceTypeUnique = device.c().Model;
+                // Fill a separate object first. Nothing that callers can read changes until every
+                // read from the device has worked.
+                DeviceDetails latest = new DeviceDetails();
+                latest.ConnectState = device.a().c().ToString();
+                // DeviceTypeUnique and DeviceModel both get the same Model value.
+                latest.DeviceModel = device.c().Model;
+                latest.DeviceTypeUnique = latest.DeviceModel;
+                // The platform is read once, so that the brand, the system name and the version
+                // field all follow from the same value.
+                MobilePlatformID platform = device.c().x();
+                bool isIosFamily = platform == MobilePlatformID.iOS ||
+                    platform == MobilePlatformID.iPod;
                 // For iOS and iPod the brand is the literal "Apple", so the device's Manufacturer
                 // value is ignored for these platforms.
-                if (device.c().x() == MobilePlatformID.iOS ||
-                    device.c().x() == MobilePlatformID.iPod)
+                if (isIosFamily)
                 {
-                    deviceBrand = "Apple";
+                    latest.DeviceBrand = "Apple";
                 }
                 else
                 {
-                    deviceBrand = device.c().Manufacturer;
+                    latest.DeviceBrand = device.c().Manufacturer;
                 }
-                deviceSystem = device.c().x().ToString();
-                // deviceSystem and iOSORAndroid both get the name of the same platform enum value.
-                iOSORAndroid = device.c().x().ToString();
-                deviceCount = DeviceManager.d().g();
+                latest.DeviceSystem = platform.ToString();
+                latest.DeviceCount = DeviceManager.d().g();
                
                 // At most one version field is set, and the other stays null. A platform that is
                 // none of iOS, iPod or Android leaves both null.
-                if (device.c().x() == MobilePlatformID.iOS || device.c().x()==MobilePlatformID.iPod)
+                // latest starts with both null, so an earlier load cannot leave a version behind.
+                if (isIosFamily)
                 {
-                    iosVersion = device.c().OSVersion;
+                    latest.IosVersion = device.c().OSVersion;
                 }
-                if (device.c().x() == MobilePlatformID.Android)
+                if (platform == MobilePlatformID.Android)
                 {
-                    androidVersion = device.c().OSVersion;
+                    latest.AndroidVersion = device.c().OSVersion;
                 }
-                deviceModel = device.c().Model;
+
+                // Every read has worked, so the new values take effect together. DeviceSystem and
+                // iOSORAndroid both get the name of the same platform enum value.
+                details = latest;
+                iOSORAndroid = latest.DeviceSystem;
                 return true;
             }
             return false;
@@ -82,7 +108,7 @@
         {
             get
             {
-                return this.connect_State;
+                return this.details.ConnectState;
             }
         }
 
@@ -90,7 +116,7 @@
         {
             get
             {
-                return deviceModel;
+                return this.details.DeviceModel;
             }
         }
 
@@ -98,7 +124,7 @@
         {
             get
             {
-                return deviceTypeUnique;
+                return this.details.DeviceTypeUnique;
             }
         }
 
@@ -106,7 +132,7 @@
         {
             get
             {
-                return this.deviceBrand;
+                return this.details.DeviceBrand;
             }
         }
 
@@ -114,7 +140,7 @@
         {
             get
             {
-                return this.deviceSystem;
+                return this.details.DeviceSystem;
             }
         }
 
@@ -122,7 +148,7 @@
         {
             get
             {
-                return this.deviceCount;
+                return this.details.DeviceCount;
             }
         }
 
@@ -130,7 +156,7 @@
         {
             get
             {
-                return this.androidVersion;
+                return this.details.AndroidVersion;
             }
         }
 
@@ -138,7 +164,7 @@
         {
             get
             {
-                return this.iosVersion;
+                return this.details.IosVersion;
             }
         }
 
